The trays set out by cooks do not follow the cook. While a road preview covers a cook or the building the cook stands in, the cook disappears but the tray stays on screen, hanging over the preview. The same happens for any cook who is currently not drawn at all. With the time effect on, people darken with the tile under them, yet trays stay at full brightness. Trays should vanish whenever their cook is hidden, and should darken with the cell their counter occupies. What is shown for people themselves must stay as it is.

MakeZObjects goes over allHumans_ twice. The first pass draws each person, and the second draws the trays of cooks. The first pass decides early whether a person is visible at all: a false draw_ skips them, and so does the road preview when it covers them. The second pass asks neither question, which is where the stray trays come from.

The tray condition tests that type_ is 1, that plates_ exists and is not empty, and that seat_ is set with a model of type_ 3. All of that is about whether a tray exists. Nothing in it is about whether its owner is on screen, so a cook the first pass has skipped still gets a tray in the second.

Take a road being placed, with isConstructToRoad true, and a cook whose own cell has -1 in buildMapLane_. The building around the cook has another cell whose entry is 1. Today the first pass gets past the cook's own cell, scans the building, meets the 1, sets isThroughOtherBuilding to false and skips the person. The second pass then sees type_ 1, an elementCount of, say, 3 and a seat model of type_ 3, so the tray is not rejected there and is inserted if it falls within the view. The result is a tray without a cook.

The brightness problem is separate but has the same flavour. A person starts with alpha 255 and, when timeEffect is set, takes standChip.alpha_ instead. The tray is always inserted with a literal 255. If the cook's cell and the counter's cell both hold 140, the cook is inserted at 140 and the tray beside them at 255, so the tray appears to glow. A speech balloon can reasonably ignore the time of day, but a tray is an object standing in the scene.

I want one rule for "this person is not shown" that both passes ask. I move the draw_ test and the whole preview test into a private method, IsPersonHidden, which takes the person and the flag already computed at the top of MakeZObjects. The first pass calls it where the two tests stand now, and the tray condition calls it as its last clause.

Copying the preview test into the tray pass would also work, but it is a nested scan with its own flag variable, and two copies would drift apart the first time the hiding rule changes. That is essentially how the present gap looks: a rule that lives in only one of the two places that need it.

Another route is to draw the tray inside the first pass, right after its cook. I decide against it because it changes the order in which objects are inserted, and I would have to check how equal depths are resolved before trusting that. Remembering hidden people in an array between the passes is possible too, but it adds state to keep in step with allHumans_ just to avoid a small scan.

The cost of asking twice is modest. In the tray condition the call comes after every cheaper test, so it runs only for cooks who really have plates and a suitable seat. When no road preview is active, the method returns false straight after the draw_ test. Only a cook with a tray during the preview pays for the building scan a second time.

Moving the scan into a method also lets it become simpler. At present it needs isThroughOtherBuilding both to stop the outer loop and to report the outcome, and it reuses mapChip for the building's cells. With a return value, the first covered cell simply returns true, and reaching the end returns false. The answers are the same: own cell covered, hidden; any cell of the building covered, hidden; no building and own cell clear, visible.

The flag has to stay a parameter rather than be worked out again inside the method, because it depends on frontClips, which belongs to the call. When frontClips is null the flag is false, and the method must then not touch buildMapLane_ at all. That matches today, where the lane table is read only inside the isConstructToRoad branch, so a frame without a preview gains no new lookup that could fail.

For the darkening I take the alpha from owningMapChip, the cell of the seat, rather than from the cell the cook stands on. The tray's position is worked out from the counter, so the counter's cell is what it should blend with. In the example above the tray now goes in at 140 instead of 255, and with the time effect off it still goes in at 255. The drawing code for GT3_PLATE_3D probably honours the alpha argument as other object types do, but that still has to be checked on screen.

There is one case I leave alone on purpose. If the preview touches the counter but neither the cook's cell nor the building the cook stands in, the cook stays visible and so does the tray. Tying the tray to its cook is the behaviour wanted here, and a separate rule for the counter would bring back two answers to one question. Hiding trays of cooks whose draw_ is false is a visible change too. I take it as right, since the first pass shows nothing else for such a person, but it deserves a look in play in case some state relies on the tray alone.

Callers are unaffected. GameForm calls MakeZObjects(frontClips) during its own drawing, and that signature does not move; the new method is private. Two comments need care. The one over isConstructToRoad speaks only of shoppers, so it should mention trays as well, and the one over the tray condition should say that the cook must be visible. The note on a person's alpha gains a pointer to the tray, so that the two stay in step.

A test should pin down four things by looking at the inserted objects of type 11. A cook with draw_ false yields none. A cook on a clear cell, in a building with one covered cell, yields none while the preview flag holds and one when frontClips is null. A visible cook with the time effect on yields one whose alpha equals the counter cell's alpha_. With the effect off, that alpha is 255. Alongside those, the set of people drawn should be compared before and after for the same preview, because it must not change.

@@ -23,9 +23,9 @@
 			var active = Active();
 			var isCustomerState = active && (state_ == 0 || state_ == 5);
 
-			// Shoppers are hidden only while a road is being placed (state 2) or removed (state
-			// 3), the preview has a start cell, the blink counter is below 10, and a front clip
-			// list was given.
+			// The road preview hides people, and the trays of the cooks among them, only while a
+			// road is being placed (state 2) or removed (state 3), the preview has a start cell,
+			// the blink counter is below 10, and a front clip list was given.
 			bool isConstructToRoad = frontClips != null && buildRoadStartX_ != -1 && this.constructBlinkWait_ < 10 &&
 				(
 						(this.state_ == 2 && apdat_.chipModels_[this.buildNo_].type_ == 3) ||
@@ -45,46 +45,9 @@
 			for ( int i = 0 ; i < apdat_.allHumans_.elementCount ; i++ )
 			{
 				Human person = (Human)apdat_.allHumans_.elementData[i];
-				if ( person.draw_ == false )
+				if ( IsPersonHidden(person, isConstructToRoad) )
 				{
 					continue;
-				}
-				if ( isConstructToRoad )
-				{
-					var cellLocation = apdat_.map_.GetCellLocation((int)person.x_, (int)person.y_);
-					var mapChip = apdat_.map_.mapchips_[cellLocation[1]][cellLocation[0]];
-					// A cell whose lane entry is not -1 lies under the road preview, so a person
-					// standing there is skipped.
-					if ( buildMapLane_[mapChip.yi_][mapChip.xi_] != -1 )
-					{
-						continue;
-					}
-					// A person inside a building is also hidden when any cell of that building
-					// touches the preview, not only the cell they stand on.
-					var owningBuilding = mapChip.GetBuilding();
-					if ( owningBuilding != null )
-					{
-						var isThroughOtherBuilding = true;
-						// Scans every cell of the building; one cell under the road preview is
-						// enough to hide the person, and the outer condition stops scanning once
-						// one is found.
-						for ( int mY = 0 ; mY < owningBuilding.mapchips_.Length && isThroughOtherBuilding ; mY++ )
-						{
-							for ( int mX = 0 ; mX < owningBuilding.mapchips_[mY].Length ; mX++ )
-							{
-								mapChip = owningBuilding.mapchips_[mY][mX];
-								if ( buildMapLane_[mapChip.yi_][mapChip.xi_] != -1 )
-								{
-									isThroughOtherBuilding = false;
-									break;
-								}
-							}
-						}
-						if ( isThroughOtherBuilding ==false )
-						{
-							continue;
-						}
-					}
 				}
 
 				var location = apdat_.map_.GetCellLocation((int)person.x_, (int)person.y_);
@@ -96,7 +59,8 @@
 				if ( timeEffect )
 				{
 					// With the time effect on, a person takes the alpha of the cell they stand on,
-					// so they darken with the tile under them.
+					// so they darken with the tile under them. The tray loop below does the same
+					// with the cell of the seat the tray belongs to.
 					alpha = standChip.alpha_;
 				}
 				for ( int j = 0 ; j < person.paintNum_ ; j++ )
@@ -303,9 +267,11 @@
 			{
 				Human human = (Human)apdat_.allHumans_.elementData[i];
 				// Plates are drawn only for humans of type 1 with at least one plate whose seat
-				// model has type 3.
+				// model has type 3, and only while the human is visible too. The visibility test
+				// comes last because it may scan a whole building.
 				if ( human.type_ != 1/*K_COOK*/ || human.plates_ == null ||
-						human.plates_.elementCount == 0 || human.seat_ == null || human.seat_.model_.type_ != 3 )
+						human.plates_.elementCount == 0 || human.seat_ == null || human.seat_.model_.type_ != 3 ||
+						IsPersonHidden(human, isConstructToRoad) )
 				{
 					continue;
 				}
@@ -370,7 +336,8 @@
 					/*int Chip			int angle		int x			int y	*/
 					0, 0, objectX, objectY,
 					/*int addclip		int timeframe		int alpha*/
-					0, -1, 255);
+					// With the time effect on, the tray darkens with the cell of its counter.
+					0, -1, timeEffect ? owningMapChip.alpha_ : 255);
 				}
 			}
 
@@ -382,6 +349,52 @@
 			apdat_.DrawEffect3D(0/*GAMECLIP.LAYER0*/, 0/*work*/, i4_);
 		}
 
+		// ============================================================
+		// Tells whether a person is left out of the current frame. Everything that belongs to the
+		// person in the scene, such as a cook's tray, has to be left out with them.
+		// underRoadPreview is true while a road preview is hiding what it covers; buildMapLane_
+		// is read only in that case.
+		private bool IsPersonHidden(Human person, bool underRoadPreview)
+		{
+			if ( person.draw_ == false )
+			{
+				return true;
+			}
+			if ( underRoadPreview == false )
+			{
+				return false;
+			}
+
+			var cellLocation = apdat_.map_.GetCellLocation((int)person.x_, (int)person.y_);
+			var standChip = apdat_.map_.mapchips_[cellLocation[1]][cellLocation[0]];
+			// A cell whose lane entry is not -1 lies under the road preview, so a person
+			// standing there is hidden.
+			if ( buildMapLane_[standChip.yi_][standChip.xi_] != -1 )
+			{
+				return true;
+			}
+
+			// A person inside a building is also hidden when any cell of that building
+			// touches the preview, not only the cell they stand on.
+			var owningBuilding = standChip.GetBuilding();
+			if ( owningBuilding == null )
+			{
+				return false;
+			}
+			for ( int mY = 0 ; mY < owningBuilding.mapchips_.Length ; mY++ )
+			{
+				for ( int mX = 0 ; mX < owningBuilding.mapchips_[mY].Length ; mX++ )
+				{
+					var buildingChip = owningBuilding.mapchips_[mY][mX];
+					if ( buildMapLane_[buildingChip.yi_][buildingChip.xi_] != -1 )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void MakeStaticsZMapChips()
 		{
 			var timeEffect = apdat_.IsTimeEffectEnable();
